The device text on log rows is not always fit to read. With the second-name setting on, a camera or recorder whose second name is blank shows only an address in brackets. A device with no TCP address gets an empty ":0" bracket, and one with no port shows port 0. Specialised kinds of camera or recorder are never named, so their rows keep the raw UID. Every such row should show the best name we have plus only the address parts that are known. If nothing is known, keep the UID. Fully configured devices must read as they do today.

The device text on a log row comes from GetOccurDeviceName, which looks for the unit whose Uuid equals the row's UID and builds a string from its name, IP and port. ChangeDeviceUIDToName then puts that string in place of the UID, unless it is null, in which case the UID text stays. So whatever GetOccurDeviceName builds is exactly what a reader of the log report sees, with no later step to tidy it.

The first weakness is the choice of name. When m_bViewCamName2 is true the code formats Name2 and nothing else. Take a camera with Name "Lobby", an empty Name2, address 10.0.0.5 and port 80. With the setting on, the present format "{0}({1}:{2})" gives "(10.0.0.5:80)". The device has a perfectly good primary name, yet the row hides it. A second name is the kind of field that people fill in for some devices and skip for others, so this case is probably common wherever the setting is used.

The second weakness is the address. The ip and port that GetAddress hands back go into the format without any check. If a device has no TCP address, ip is probably empty or null and port is probably 0. String.Format renders both an empty and a null ip as nothing, so a camera called "Gate" becomes "Gate(:0)". That looks like a broken address, when the truth is that there is none to show.

The third is the type test. The comparison of GetType() with typeof(Camera) or typeof(Recorder) accepts only those exact classes. A unit of a derived class matches on Uuid, falls through both branches and leaves oResult null, so the row keeps a GUID even though the device is in the list and has a name. I can't tell from here how many derived classes exist, and that still has to be checked, but nothing about labelling calls for the exact match: a derived object carries the same Name, Name2 and NetInfo members.

All three come down to the same thing: the label is assembled on the assumption that every field is filled in and every unit is one of two exact classes. The two branches also repeat the whole assembly, with the setting lookup and the two formats written once for Camera and once for Recorder. Mending the rules inside each branch would mean writing every new condition twice, with a fair chance that the copies drift apart. I'd rather have the rules live once and let each branch do only what depends on the type.

So each branch keeps its cast and its GetAddress call, then hands plain values on. One helper reads the display setting, one picks the name, and one joins the name and the address. I considered collapsing the two branches by casting to a common base, since a comment there mentions IPDevice, but I don't know that NetInfo and both names are declared on it. Keeping the two casts avoids resting on that. It does assume that Name and Name2 are strings, which is how the format uses them and almost certainly what they are.

For the name, the setting still decides the preference. Only if the preferred name is blank and the other one isn't does the other take its place. I make this work in both directions: a device with the setting off, an empty Name and a Name2 of "North gate" is just as badly served by a bare address. "Blank" includes whitespace only, because a name made of spaces looks the same to the reader as none. If both are blank, the preferred value goes through as it is, so a known address still shows in its brackets.

For the address there are three forms. With an IP and a non-zero port the format is the present one, character for character. With an IP and port 0 the label is the name and the IP alone, since 0 isn't a port that anyone connects to. With no IP the brackets go away entirely and the port is ignored, because a port means nothing without a host. I leave a value such as 0.0.0.0 alone; deciding that a non-empty address is unusable goes beyond what the report code should judge.

In the "Lobby" case the new lines pick Name because Name2 is blank and give "Lobby(10.0.0.5:80)". For "Gate" with an empty ip and port 0 the result is just "Gate". A recorder "NVR-1" with address 10.0.0.9 and port 0 goes from "NVR-1(10.0.0.9:0)" to "NVR-1(10.0.0.9)". With every field present, "Lobby" with Name2 "Main hall" still gives "Main hall(10.0.0.5:80)" when the setting is on and "Lobby(10.0.0.5:80)" when it is off.

That leaves the device with neither a name nor an address. Today it gives "(:0)", which is worse than the UID it overwrites because it no longer identifies anything. The joining helper returns null there, and the existing null check in ChangeDeviceUIDToName then keeps the original text. No new handling is needed in that method, only a truthful comment, as "no matching camera or recorder" is no longer the sole reason for a UID to survive.

Returning null has a side effect in the loop. It runs on after a match, so with a duplicated UID the last matching unit decides. If that last unit has nothing to show, a plain assignment would wipe out a good label found earlier. I fall back to the value already in oResult when the new label is null, so the last unit that has something to show wins. Where every duplicate is an exact Camera or Recorder with an address, the outcome is the same as now.

The type test becomes an "is" check, which covers the exact classes and anything derived from them. Units of any other kind still give no name, as before. If it turned out that Recorder derived from Camera, the first branch would take both, and the label would come out the same because both branches follow the same rules. The missing SystemInfo case also keeps its behaviour: the same trace text is written for a match, and the primary name is preferred.

Callers keep the same signature and the same returned document. What they will notice is the text on the affected rows. Anything that takes the label apart by looking for a bracket or a colon would have to accept a label without them; I expect it is only displayed, but that is worth a check before release.

Tests should go through ChangeDeviceUIDToName with a small document and a device list. They should pin the full label for both values of the setting, a blank and a whitespace-only preferred name in each direction, an empty address, port 0 with an address, and a device with nothing to show whose UID must remain. A derived camera should get a label and an unrelated unit should not. One more case should put two units with the same UID in the list, the later one having nothing to show, and expect the earlier label.

@@ -3,7 +3,8 @@
  * WriteXmlSchema infers an XSD from a sample XML file. IsTotalCountZero reads the total count
  * node. ChangeDeviceUIDToName rewrites each log's DeviceUID text as the matching camera or
  * recorder name with its TCP address and port, using GetOccurDeviceName and the display-name
- * setting from SystemInfo.
+ * setting from SystemInfo. A blank name is replaced by the device's other name, and address
+ * parts that are not known are left out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
                     continue;
 
                 string sReplace = GetOccurDeviceName(_uuid, deviceList, sysInfo);
-                // A UID with no matching camera or recorder keeps its original text.
+                // A UID keeps its original text when no camera or recorder matches it, or when the
+                // matching device has neither a name nor an address to show.
                 if (sReplace != null)
                     nodes.Current.SetValue(sReplace);
             }
@@ -108,77 +110,96 @@
         private static string GetOccurDeviceName(Guid _uid, List<BaseUnit> deviceObjectList, SystemInfo sysInfo)
         {
             string oResult = null;
-
-            Camera camera = null;
-            Recorder recorder = null;
 
             // Locks the list object itself, so it only holds off other code that locks the same
             // list.
             lock (deviceObjectList)
             {
                 // The loop does not stop at the first match, so if a UID appears twice the last
-                // matching unit decides the name.
+                // matching unit that has something to show decides the name.
                 for (int i = 0; i < deviceObjectList.Count; i++)
                 {
                     BaseUnit unit = deviceObjectList[i];
 
                     if (unit.Uuid == _uid)
                     {
-                        // The exact type check means a subclass of Camera or Recorder matches
-                        // neither branch and yields no name.
-                        if (deviceObjectList[i].GetType() == typeof(Camera))
+                        // Classes derived from Camera or Recorder are named like their base class;
+                        // any other kind of unit yields no name.
+                        if (unit is Camera)
                         {
-                            camera = (Camera)deviceObjectList[i];           // IPDevice 는 클래스. 감안해서 사용 필요.
-                            bool viewCamName2 = false;
-
-                            // With no SystemInfo the primary Name is used, since viewCamName2
-                            // stays false.
-                            if (sysInfo == null)
-                            {
-                                Trace.WriteLine("Error: [ReportLib] No SystemInfo in DeviceObjectList");
-                            }
-                            else {
-                                viewCamName2 = sysInfo.m_bViewCamName2;
-                            }
+                            Camera camera = (Camera)unit;           // IPDevice 는 클래스. 감안해서 사용 필요.
 
                             string ip = "";
                             UInt16 port = 0;
                             camera.NetInfo.GetAddress(ADDRESS_TYPE.TCP, out ip, out port);
 
-                            // A camera named A with TCP address H and port P becomes A(H:P); Name2
-                            // replaces A when the view-second-name setting is on.
-                            if (viewCamName2 == false)
-                                oResult = String.Format("{0}({1}:{2})", camera.Name, ip, port);
-                            else
-                                oResult = String.Format("{0}({1}:{2})", camera.Name2, ip, port);
+                            // A unit with nothing to show leaves an earlier match in place.
+                            string name = SelectDeviceName(camera.Name, camera.Name2, IsSecondNameShown(sysInfo));
+                            oResult = MakeDeviceLabel(name, ip, port) ?? oResult;
                         }
-                        else if (deviceObjectList[i].GetType() == typeof(Recorder))
+                        else if (unit is Recorder)
                         {
-                            recorder = (Recorder)deviceObjectList[i];       // IPDevice 는 클래스. 감안해서 사용 필요.
-                            bool viewCamName2 = false;
-
-                            if (sysInfo == null)
-                            {
-                                Trace.WriteLine("Error: [ReportLib] No SystemInfo in DeviceObjectList");
-                            }
-                            else
-                            {
-                                viewCamName2 = sysInfo.m_bViewCamName2;
-                            }
+                            Recorder recorder = (Recorder)unit;     // IPDevice 는 클래스. 감안해서 사용 필요.
 
                             string ip = "";
                             UInt16 port = 0;
                             recorder.NetInfo.GetAddress(ADDRESS_TYPE.TCP, out ip, out port);
 
-                            if (viewCamName2 == false)
-                                oResult = String.Format("{0}({1}:{2})", recorder.Name, ip, port);
-                            else
-                                oResult = String.Format("{0}({1}:{2})", recorder.Name2, ip, port);
+                            string name = SelectDeviceName(recorder.Name, recorder.Name2, IsSecondNameShown(sysInfo));
+                            oResult = MakeDeviceLabel(name, ip, port) ?? oResult;
                         }
                     }
                 }
             }
             return oResult;
         }
+
+        // 두 번째 장비이름(Name2) 표시 설정 확인.
+        private static bool IsSecondNameShown(SystemInfo sysInfo)
+        {
+            // With no SystemInfo the primary Name is preferred.
+            if (sysInfo == null)
+            {
+                Trace.WriteLine("Error: [ReportLib] No SystemInfo in DeviceObjectList");
+                return false;
+            }
+
+            return sysInfo.m_bViewCamName2;
+        }
+
+        // 표시할 장비이름 선택.
+        private static string SelectDeviceName(string name, string name2, bool viewCamName2)
+        {
+            string preferred = viewCamName2 ? name2 : name;
+            string other = viewCamName2 ? name : name2;
+
+            // A blank preferred name would hide which device the row is about, so the other name
+            // stands in for it when there is one.
+            if (String.IsNullOrWhiteSpace(preferred) && !String.IsNullOrWhiteSpace(other))
+                return other;
+
+            return preferred;
+        }
+
+        // 장비이름과 주소로 표시 문자열 생성.
+        private static string MakeDeviceLabel(string name, string ip, UInt16 port)
+        {
+            // Without an address the port means nothing, so only the name is shown. With no name
+            // either, null tells the caller that there is nothing to show.
+            if (String.IsNullOrWhiteSpace(ip))
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    return null;
+
+                return name;
+            }
+
+            // Port 0 means that no port is known: A(H).
+            if (port == 0)
+                return String.Format("{0}({1})", name, ip);
+
+            // A device named A with TCP address H and port P becomes A(H:P).
+            return String.Format("{0}({1}:{2})", name, ip, port);
+        }
     }
 }
